Every salary line carries an `ExtraFlag` integer that separates regular salary from the year-end bonus. The only place that says which number means what is the display label. Code that splits or filters lines has to compare against bare 0 and 1. Nothing stops a line from being saved with 2, 7 or -1, and such a line quietly belongs to neither kind.

The pay kinds should have names that code can use. Asking whether a line is regular pay or year-end bonus should read plainly. A line whose flag matches no known kind should fail validation. The stored column must stay exactly as it is.

Today `ExtraFlag` is a plain `public int` with a `Display` attribute whose label reads "其它标记。如：0：正常工资；1：年终奖". Its doc comment repeats that 0 is regular salary and 1 is the year-end bonus. That label text is the whole contract. Any consumer that wants year-end bonus lines has to write `ExtraFlag == 1`, and the meaning of that 1 lives only inside a Chinese display string. No other attribute sits on the property, so data-annotation validation accepts any integer.

The consequences follow directly from the entity's role. The file header says one employee's monthly pay is spread across many rows, one per salary item. Regular salary and year-end bonus lines can share the same item name and the same `YearMonth`, so `ExtraFlag` is the only thing telling them apart. Suppose a line is saved with `ExtraFlag = 2`. Under the present code it passes validation and then belongs to neither kind. Any total that filters on 0 or 1 silently drops it.

I want named kinds without touching the stored format. Changing the property's type to an enum is tempting, because the code practically asks for it. But `ExtraFlag` is a public, persisted `int`, and other parts of the program probably read and write it as an integer. A type change would break them, and depending on the ORM and provider it might also change how the column is mapped. So `ExtraFlag` keeps its name, type and label, and the column stays the same.

Instead I define an enum, `SalaryPayKind`, in this file. It has `Normal = 0` and `YearEndBonus = 1`, with explicit values so they mirror the label exactly. I give each member a `Display` name taken from the existing label, "正常工资" and "年终奖", so any code that renders enum display names shows the same Chinese text as today. `DisplayAttribute` is already in use here and can be applied to fields, so this needs no new import.

For validation I put `[EnumDataType(typeof(SalaryPayKind))]` on `ExtraFlag`. This attribute is in `System.ComponentModel.DataAnnotations`, which the file already imports. When given an integral value rather than an enum, it converts the value to the enum type and checks that the result is a defined member. It does not affect column mapping the way `Column(TypeName=...)` does. I considered making the class implement `IValidatableObject` instead. However, `BaseTable` may already implement it or have its own validation path, and layering a second `Validate` on top risks hiding it. I also considered `[Range(0, 1)]`. It would work today but would have to be kept in step by hand whenever a new kind is added. `EnumDataType` follows the enum automatically.

For reading and writing by name I add a `[NotMapped]` property `PayKind` of type `SalaryPayKind`. Its getter casts `ExtraFlag` and its setter stores `(int)value`. I add two read-only conveniences on top of it, `IsRegularSalary` and `IsYearEndBonus`, also `[NotMapped]`. `NotMappedAttribute` comes from `System.ComponentModel.DataAnnotations.Schema`, which is also already imported. Marking these properties not mapped keeps the entity's table shape unchanged. I put them at the end of the class, after `Memo`, so the persisted properties stay together in their current order.

Two examples with concrete values. First, a line with `ExtraFlag = 1`: today it validates, and a caller has to know that 1 means bonus. With the new code it still validates, `PayKind` is `SalaryPayKind.YearEndBonus`, `IsYearEndBonus` is true and `IsRegularSalary` is false. Second, a line with `ExtraFlag = 2`: today it validates cleanly. With the new code the `EnumDataType` check fails for `ExtraFlag` when the object is validated with all properties. `PayKind` then returns `(SalaryPayKind)2`, and both `IsRegularSalary` and `IsYearEndBonus` are false. I deliberately do not throw from the `PayKind` setter or getter. Rows already stored with odd values must still load, and rejecting them belongs to validation, not to property access.

There are edge cases to be honest about. The validation only runs where data annotations are evaluated, such as model binding, `Validator.TryValidateObject` with property validation on, or an ORM that validates on save. It is probably not run on every insert path in the program, so existing rows with other values are not rewritten or blocked on read. Callers that serialize the entity will probably now see the three extra read-side properties in their output. The default serializer includes public properties, and `[NotMapped]` does not hide them from serializers. That difference is visible to callers, and I accept it. A round-trip that writes `PayKind` back sets `ExtraFlag` to the same number, so the value is consistent either way. The unrelated `SalaryCalculateType.MonthlySalary` enum member elsewhere shares a word with this class but nothing here touches it.

Comments need to stay true. I rewrite the `ExtraFlag` doc comment to say it is the stored value of `SalaryPayKind`, that undefined values fail validation, and that `PayKind` gives named access. I also extend the file header so it says a pay kind separates lines of the same item and month and is stored as the integer `ExtraFlag`. The `Display` label on `ExtraFlag` stays character for character, because screens and exports may show it.

A test should pin down four things. Validating a `MonthlySalary` with all required fields and `ExtraFlag` of 0 or 1 succeeds, while 2 or -1 produces exactly one error, on the `ExtraFlag` member. Setting `PayKind = SalaryPayKind.YearEndBonus` yields `ExtraFlag == 1` and `IsYearEndBonus == true`. A fresh instance, whose flag defaults to 0, reports `IsRegularSalary == true`. Finally, the stored column still shows up as a plain integer, so nothing in the table definition moves.

@@ -2,13 +2,34 @@
  * Holds one salary line per row: an employee's amount for one salary item in one salary month.
  * Each row also carries the company, department and employee identity. It copies the item's name,
  * grid group, type, payslip visibility, display order and summarizing flag onto the line. One
- * employee's monthly pay is therefore spread across many rows.
+ * employee's monthly pay is therefore spread across many rows. A pay kind (regular salary or
+ * year-end bonus) tells apart lines of the same item and month; it is stored as the integer
+ * ExtraFlag.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Evrerel.OA.HR
 {
+    /// <summary>
+    /// Kind of pay a salary line belongs to, stored as its integer value in
+    /// <see cref="MonthlySalary.ExtraFlag"/>.
+    /// </summary>
+    public enum SalaryPayKind
+    {
+        /// <summary>
+        /// Regular monthly salary.
+        /// </summary>
+        [Display(Name = "正常工资")]
+        Normal = 0,
+
+        /// <summary>
+        /// Year-end bonus, paid apart from the regular salary.
+        /// </summary>
+        [Display(Name = "年终奖")]
+        YearEndBonus = 1
+    }
+
     /// <summary>
     /// 月度薪资
     /// </summary>
@@ -76,9 +97,11 @@
 
 
         /// <summary>
-        /// Separates kinds of pay; its label gives 0 for regular salary and 1 for the year-end
-        /// bonus.
+        /// Separates kinds of pay as the stored value of <see cref="SalaryPayKind"/>: 0 for regular
+        /// salary and 1 for the year-end bonus. Values outside that enum fail validation; use
+        /// <see cref="PayKind"/> to read or write it by name.
         /// </summary>
+        [EnumDataType(typeof(SalaryPayKind))]
         [Display(Name = "其它标记。如：0：正常工资；1：年终奖")]
         public int ExtraFlag { get; set; }
 
@@ -92,5 +115,34 @@
 
         [Display(Name = "备注")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="ExtraFlag"/>. Not stored; reading gives the flag cast to the
+        /// enum, writing sets the flag to the enum's value.
+        /// </summary>
+        [NotMapped]
+        public SalaryPayKind PayKind
+        {
+            get { return (SalaryPayKind)ExtraFlag; }
+            set { ExtraFlag = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the line belongs to the regular monthly salary.
+        /// </summary>
+        [NotMapped]
+        public bool IsRegularSalary
+        {
+            get { return PayKind == SalaryPayKind.Normal; }
+        }
+
+        /// <summary>
+        /// True when the line belongs to the year-end bonus.
+        /// </summary>
+        [NotMapped]
+        public bool IsYearEndBonus
+        {
+            get { return PayKind == SalaryPayKind.YearEndBonus; }
+        }
     }
 }
